When printing fails because the target file is locked, missing its folder or not writable, the error escapes the print action and can bring the application down. The user should instead be told which file failed and why, and be able to carry on working.

Invoke takes the PrintArgs from the request context and hands its values straight to Printer.Print, with nothing around the call. Print receives a file path, so it probably writes there, and ordinary conditions can make that fail: the file is open in another program, the folder is gone, or the user lacks rights. If Print lets such an exception out, it leaves Invoke too and travels back through whoever raised the request. That code asked for a print and probably has no handler for file trouble. Whether Print already catches some of these itself still has to be checked.

I handle it in Invoke because this is where the path and the owner window are both at hand, so the message can name the file and sit over the right window. I catch only IOException and UnauthorizedAccessException. A blanket catch would be shorter, but it would also present a programming mistake, such as a null reference inside the printing code, as a file problem. Those must keep surfacing as they do now. A missing folder or an overlong path needs no extra case, since those exceptions derive from IOException.

Take a FilePath of C:\Reports\chart.xps that another program holds open, with Print throwing an IOException. Today the exception leaves Invoke. Afterwards an error box titled Print says that printing to "C:\Reports\chart.xps" failed, followed by the exception's own text, and Invoke returns normally. An InvalidOperationException from the same call still escapes, and a successful print shows nothing new. The one thing a requester can notice is that these two kinds of failure no longer reach it as exceptions.

The owner needs care: the MessageBox.Show overload that takes a window rejects null, so a request without an owner would swap one exception for another. In that case I use the overload without an owner. PrinterAction consumes the same PrintArgs and may deserve similar treatment, but that is a separate decision. Tests should pin down that both file exceptions are contained, with and without an owner, and that any other exception still propagates.

@@ -6,6 +6,8 @@
  */
 using IT_480.Model;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -52,7 +54,24 @@
             {
                 // The second argument is true here. PrinterAction passes false instead, and then
                 // opens the file at the same path as a preview.
-                Printer.Print(args.TargetControl, true, args.FilePath, args.Owner);
+                try
+                {
+                    Printer.Print(args.TargetControl, true, args.FilePath, args.Owner);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only file problems are reported here; any other exception still propagates.
+                    var message = string.Format("Printing to \"{0}\" failed.\n\n{1}", args.FilePath, ex.Message);
+                    if (args.Owner != null)
+                    {
+                        MessageBox.Show(args.Owner, message, "Print", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        // The overload that takes an owner does not accept null.
+                        MessageBox.Show(message, "Print", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
             }
         }
     }
